The list of color subsampling values that a session offers takes no account of the chosen compression or color depth. With 4k encodings supported, a caller showing settings for a grey depth in low bandwidth mode still offers 4:2:0, 4:2:2 and 4:4:4, though all three lead to the same encoding number. The user gets a choice that does nothing.

Callers should be able to ask which subsampling values are worth offering for a given compression and color depth, and get only the unspecified value where subsampling has no effect. The existing session-wide list and all encoding numbers must stay as they are.

GetSupportedColorSubsamplings takes no arguments, so its answer can only depend on the session. With supportIct4kEnc set it returns SUB_420, SUB_422 and SUB_444, and otherwise only UNSPECIFIED. A caller that already knows the compression and the color depth has no way to pass them in, and nothing in the result hints that they matter.

They do matter. In GetIct4kEnc the grey depths are built on the fixed base 137u with a parameter that depends only on the depth, so the subsampling argument never reaches the result. The comment there says as much for GREY_5_BIT. The knowledge that the choice is empty therefore exists inside the mapping, but it never gets out to whoever builds the list of choices.

Take LOW_BANDWIDTH_MODE with GREY_5_BIT and the flag on. Today the caller can only get the three real values, and each of them ends in 137u | rfbEncodingParamSubenc(8). With an overload that takes the compression and the depth, the same question returns a list holding just UNSPECIFIED. Passing that on still gives 137u | rfbEncodingParamSubenc(8), because the grey result ignores whatever subsampling comes in. For JPEG_75 with COLOR_24_BIT the overload returns SUB_420, SUB_422 and SUB_444, the same as the parameterless method.

The depth alone is not enough to decide this. The mapping does not look at the color depth for a JPEG level, so a pair such as JPEG_50 with GREY_2_BIT still gets a number that follows the subsampling. That pair is an odd one to ask about, but answering UNSPECIFIED for it would be wrong. So the condition tests for LOW_BANDWIDTH_MODE first and for a grey depth second, and everything else falls through to the session-wide list. The SUB_YCBCR depths fall through as well, since they share the low bandwidth compression but do depend on subsampling.

I considered filtering inside the existing method, but it has no inputs to filter on, and giving it a shorter result would change what present callers receive. An overload leaves that method's behaviour alone. I return UNSPECIFIED and not an empty list because the existing method promises that its list is never empty, and a caller that picks the first entry as a default should be able to rely on that here too. UNSPECIFIED is also already the value this class uses when there is no real choice to make.

Another route is to let the overload call GetIct4kEnc with two different subsamplings and compare the numbers. That needs no list of grey depths, which is attractive. However, the mapping throws ArgumentException for a pair it does not handle, such as LOW_BANDWIDTH_MODE with COLOR_24_BIT, and a question about what to offer should not fail like that. It also hides a simple rule behind a comparison of wire numbers. I prefer a small private test, IsGreyDepth, that names the five depths outright.

The price is one more place that has to stay in step when a depth is added. The class already works that way: the comment by the depth table tells the maintainer to add a new depth there, to colorDepths1 and to the switch. I extend that comment so a grey depth also goes into IsGreyDepth, and I put a matching remark by the grey cases in the mapping. Forgetting it is mild in effect, since the caller would merely see the three values again for the new depth, as it does for every grey depth today.

When supportIct4kEnc is off, the overload gives UNSPECIFIED on both paths: directly for the grey pairs, and through the parameterless method for the rest. It does not validate the pair, so a combination that the mapping rejects still gets the session list, and the ArgumentException stays where it is raised now. Each call builds a fresh list, also on the grey path, so a caller may change the result freely, as it may with the existing one.

The handler for this protocol level creates the encoding object with a logger and the core object and stores it as its encoding. Nothing about construction changes, so that keeps working. The field is probably declared with a base type, which would mean that code going through it needs the concrete type to reach the overload. That still has to be checked before a settings screen starts using it.

A test should turn the flag on and pin down that all five grey depths under LOW_BANDWIDTH_MODE give exactly UNSPECIFIED, that SUB_YCBCR_444 under the same compression gives the three values in their present order, and that JPEG_50 with GREY_2_BIT does so too. With the flag off, each of these should give only UNSPECIFIED. One more case is worth having: for every grey depth, the mapping should return the same number for UNSPECIFIED as for each real subsampling, because that equality is what justifies the shorter list.

@@ -3,7 +3,8 @@
  * chosen combination into a wire encoding number. AddIct4kEncodings fills three inherited tables:
  * named presets, each compression with the color depths it allows, and each color depth with the
  * compressions it allows. GetSupportedColorSubsamplings tells callers which subsampling values to
- * offer. GetIct4kEnc maps a compression, color depth and subsampling drawn from those tables to a
+ * offer, for the session as a whole or for one chosen compression and color depth. GetIct4kEnc
+ * maps a compression, color depth and subsampling drawn from those tables to a
  * number. The tables and the switch in GetIct4kEnc must stay in step, because any pair the tables
  * offer but the switch lacks ends in an ArgumentException.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns a new list on each call, so callers may change it freely. With supportIct4kEnc
         /// set, the list holds SUB_420, SUB_422 and SUB_444 in that order. Otherwise it holds only
-        /// UNSPECIFIED, so it is never empty.
+        /// UNSPECIFIED, so it is never empty. The compression and color depth in use play no part
+        /// here; the overload that takes them leaves out choices that would have no effect.
         /// </summary>
         public override List<RcCoreConstants.ColorSubsampling> GetSupportedColorSubsamplings()
         {
@@ -51,6 +53,45 @@
                 ret.Add(RcCoreConstants.ColorSubsampling.UNSPECIFIED);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the subsampling values worth offering for one compression and color depth, again
+        /// as a new list. A grey depth under LOW_BANDWIDTH_MODE gets only UNSPECIFIED, because its
+        /// encoding number is the same for every subsampling. Every other pair, the SUB_YCBCR
+        /// depths included, gets the list of the parameterless method. The pair is not validated,
+        /// so one that GetIct4kEnc rejects still gets a list here.
+        /// </summary>
+        public virtual List<RcCoreConstants.ColorSubsampling> GetSupportedColorSubsamplings(RcCoreConstants.Compression compression, RcCoreConstants.ColorDepth colorDepth)
+        {
+            // The depth alone does not decide this: GetIct4kEnc ignores it for the JPEG levels,
+            // where the subsampling always counts.
+            if (compression == RcCoreConstants.Compression.LOW_BANDWIDTH_MODE && IsGreyDepth(colorDepth))
+            {
+                var greyRet = new List<RcCoreConstants.ColorSubsampling>();
+                greyRet.Add(RcCoreConstants.ColorSubsampling.UNSPECIFIED);
+                return greyRet;
+            }
+            return GetSupportedColorSubsamplings();
+        }
+
+        /// <summary>
+        /// Tells whether a color depth is one of the five grey levels, which GetIct4kEnc maps
+        /// without regard to subsampling.
+        /// </summary>
+        private static bool IsGreyDepth(RcCoreConstants.ColorDepth colorDepth)
+        {
+            switch (colorDepth)
+            {
+                case RcCoreConstants.ColorDepth.GREY_6_BIT:
+                case RcCoreConstants.ColorDepth.GREY_5_BIT:
+                case RcCoreConstants.ColorDepth.GREY_4_BIT:
+                case RcCoreConstants.ColorDepth.GREY_3_BIT:
+                case RcCoreConstants.ColorDepth.GREY_2_BIT:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -149,7 +190,8 @@
             // Each of the fifteen reduced depths gets the same one-item list holding
             // LOW_BANDWIDTH_MODE, so colorDepthsIct4k ends up with sixteen entries. Adding a depth
             // means adding it here, to colorDepths1 above and to the LOW_BANDWIDTH_MODE switch in
-            // GetIct4kEnc.
+            // GetIct4kEnc. A grey depth also goes into IsGreyDepth, or callers are still offered
+            // subsampling values that do nothing for it.
             var compressions1 = new List<RcCoreConstants.Compression>();
             compressions1.Add(RcCoreConstants.Compression.LOW_BANDWIDTH_MODE);
 
@@ -267,7 +309,9 @@
                         // Grey depths ignore subsampling. They always use the fixed base 137u with
                         // even parameters, from 10 for GREY_6_BIT down to 2 for GREY_2_BIT.
                         // GREY_5_BIT, for instance, gives 137u | rfbEncodingParamSubenc(8)
-                        // whatever subsampling was passed.
+                        // whatever subsampling was passed. GetSupportedColorSubsamplings relies on
+                        // this when it offers only UNSPECIFIED for them, so the cases below and
+                        // IsGreyDepth must name the same depths.
                         case RcCoreConstants.ColorDepth.GREY_6_BIT:
                             return 137u | RfbConstants.rfbEncodingParamSubenc(10);
                         case RcCoreConstants.ColorDepth.GREY_5_BIT:
